A client connection that ends on its own stays in the server's connection list. This happens when the peer closes, the socket reports it is no longer connected, or receiving throws. Lookups by ID, MgrSocket and SendToTaskHost keep returning or writing to that dead HSSocket until someone calls RemoveSocket, and the server gives no notice that a client has come or gone. Stop also leaves every disposed entry listed.

The server should unlist and dispose such connections by itself. It should raise OnClientConnected when a client is accepted and OnClientDisconnected, with the ID and the cause, when a client drops. After Stop, the list should be empty.

Today each accepted connection gets an HsServerSocket entry and a receive thread running ExecuteRecvClient. That loop ends in four ways. The first is RemoveSocket setting ShouldStopRecvThread. The second is the socket reporting Connected as false. The third is RecvData returning null, which the code comments as the peer closing or a receive error. The fourth is an exception. In the second and third cases the raw socket is disposed. In the SocketException case the HSSocket found for it is disposed. In the generic exception case nothing is released at all. In every one of these cases the entry stays in ServerSocketList, and the comments say so explicitly. The only way anything is ever unlisted is RemoveSocket, which somebody outside the server has to remember to call, with a raw socket they have no clean way to learn about.

The effect on lookups is direct. Suppose a task host registers as "Node3" and then its process exits. RecvData returns null, the raw socket is disposed and the thread ends. GetHSSocket("Node3") still returns that HSSocket. Send("Node3", dp) serializes the packet and writes into a closed socket, which probably ends in a failed send and an OnSocketDroped. SendToTaskHost does the same for every dead host on every broadcast, because IsTaskHost only looks at the ID. If the host reconnects under the same ID, the last-match rule in GetHSSocket happens to pick the newer entry, but the stale one is never collected. MgrSocketList would list a dead manager next to a live one.

There is also no connect or disconnect notification. OnReceived only fires once data arrives, and OnSocketDroped only fires when a send fails. A caller that wants to react when a host goes away has to infer it from a failed write.

The fix belongs where the loop ends. I turn ExecuteRecvClient's try into try/catch/finally. I keep the found HsServerSocket and any caught exception in locals outside the try, and in finally I hand the entry to a new private ReleaseClient. Doing it in finally covers every exit path with one piece of code. That includes the generic exception path, which today releases nothing. The SocketException catch no longer disposes the wrapper itself. It only records the exception and logs, so the log texts stay as they are.

ReleaseClient takes m_locker and calls ServerSocketList.Remove on the entry. HsServerSocket does not override Equals, so this is a reference removal. If Remove returns false, the entry was already unlisted by RemoveSocket or Stop, and ReleaseClient does nothing more. This keeps RemoveSocket's contract intact: it unlists without closing the socket, and after it the thread exits quietly with no release by ReleaseClient and no event. If Remove succeeds, ReleaseClient sets ShouldStopRecvThread while still holding the lock, and the rest happens outside it. ReleaseClient then detaches the two relay handlers from the HSClientSocket, reads the ID, disposes the HSSocket inside a try/catch that logs, and raises OnClientDisconnected with the HSSocket as sender. Raising the event outside the lock means a handler can call GetHSSocket, Send or SendToTaskHost without surprises. By the time it runs, GetHSSocket of that ID returns null or the replacement connection.

I considered putting the cleanup in hsClientSocket_OnSocketDroped or calling RemoveSocket from the loop. The drop event only fires on a failed send, so a silent host would never be collected. RemoveSocket deliberately does not close the socket and could not tell whether the entry had already gone. A separate "remove if still listed" step is the piece that makes the receive thread, RemoveSocket and Stop agree on who releases what.

The disconnect needs a cause, so I add a small ClientDisconnectedArgs. It carries the raw Socket, the ID captured before disposal and the Exception, plus an IsError shortcut. Exception is null when the peer closed or the socket reported not connected. I use EventHandler<ClientDisconnectedArgs> to match the existing EventHandler<SocketDropArgs> style. OnClientConnected needs no payload beyond the HSSocket, so it is a plain EventHandler, like OnBeginListen, with EventArgs.Empty.

For the connect event, ExecuteListening currently creates the wrapper, lists it, subscribes and starts the receive thread all inside one lock. I keep the creation, listing and subscription in the lock. Then I raise OnClientConnected outside it, and only after that start the receive thread. That order guarantees the connect event comes before the disconnect event of the same connection. It still keeps the entry listed before the thread's GetHsServerSocket runs, which the existing comment requires. Data arriving during the handler waits in the socket buffer.

A handler that throws must not kill the accept loop. Today any non-socket exception escapes the inner catch and ends the listening thread, so both new raise points catch and log with the same MgrWriteLog call the file already uses.

Stop goes through SocketDispose, which disposes every entry and leaves them all listed. Now SocketDispose sets ShouldStopRecvThread on each entry, disposes it as before, and clears the list, all under m_locker. After Stop the list is empty and lookups return null instead of disposed sockets. The receive threads that wake up with an exception from the closed sockets still log as before. Their ReleaseClient finds the entry gone, so Stop produces no flood of OnClientDisconnected; OnStoped already announces the shutdown. I leave the handlers attached in Stop so relaying behaves as it does today during shutdown.

Take a second example: a server with two clients calls Stop. Today ServerSocketList.Count is 3 afterwards, the listening entry plus two disposed clients, and GetHSSocket on either ID returns a disposed wrapper. With the change the count is 0, both lookups give null, and no disconnect event fires. For the "Node3" case, the new behaviour is that GetHSSocket("Node3") returns null, Send("Node3", dp) does nothing, and OnClientDisconnected fires once with ID "Node3" and a null Exception.

Some comments become false and need mending. These are the header summary, the loop's own comment about entries staying listed, the SocketException catch comment, the SocketDispose comment and RemoveSocket's comment, which should now say that no disconnect event follows it. Detaching uses an "as HSClientSocket" cast. That is probably a subclass of HSSocket, since the existing code passes it to the HsServerSocket constructor that takes an HSSocket; the listening entry simply fails the cast and is skipped. Unsubscribing uses the same new EventHandler<...> form as the subscription.

Races still need thought. If Stop clears the list between the accept lock and the thread start, the thread finds no entry and returns, with a finally that skips release. If RemoveSocket runs from inside an OnClientConnected handler, the same happens. The older race of Accept returning just before Stop remains as it was. Reading the ID after Dispose is avoided by capturing it first.

Tests should pin down several things. A client that closes its socket should disappear from GetHSSocket(id), and OnClientDisconnected should fire exactly once with that ID and a null Exception. OnClientConnected should fire once per accepted client, before any disconnect for it. RemoveSocket followed by a client close should raise no disconnect. After Stop, GetHSSocket of a formerly connected ID should return null. SendToTaskHost after a host has dropped should only reach the remaining hosts.

@@ -5,8 +5,10 @@
  * Accept loop wraps each new connection, subscribes to its receive and drop events and gives it
  * its own receive thread. Each receive thread feeds byte chunks into the connection's
  * HSSocket.Receive, whose parsed packets come back through OnReceived with that HSSocket as
- * sender. Lookups, task-host sends and RemoveSocket take m_locker; Stop disposes every listed
- * socket, which also ends the Accept loop.
+ * sender. OnClientConnected announces each accepted client; when a receive loop ends on its own
+ * (peer closed, not connected, or an exception) the entry is unlisted, its HSSocket disposed and
+ * OnClientDisconnected raised. Lookups, task-host sends and RemoveSocket take m_locker; Stop
+ * disposes and unlists every listed socket, which also ends the Accept loop.
  */
 #region Using Directives
 
@@ -296,6 +298,19 @@
         public event EventHandler<SocketDropArgs> OnSocketDroped;
 
         /// <summary>
+        /// Raised once for each accepted client after its entry is listed and before its receive
+        /// thread starts, with the client's HSSocket as sender and EventArgs.Empty.
+        /// </summary>
+        public event EventHandler OnClientConnected;
+
+        /// <summary>
+        /// Raised once when a client's receive loop ends on its own: the peer closed, the socket
+        /// reported not connected, or receiving threw. The entry is already unlisted and its
+        /// HSSocket disposed; the sender is that HSSocket. Not raised after RemoveSocket or Stop.
+        /// </summary>
+        public event EventHandler<ClientDisconnectedArgs> OnClientDisconnected;
+
+        /// <summary>
         /// 监听服务终止后触发事件
         /// </summary>
         public event EventHandler OnStoped;
@@ -343,11 +358,12 @@
                     try
                     {
                         Socket socket = this.m_serverSocket.Socket.Accept();
+                        HSClientSocket hsClientSocket;
                         // The entry is added before the receive thread starts; otherwise that
                         // thread's GetHsServerSocket could find nothing and return at once.
                         lock (m_locker)
                         {
-                            HSClientSocket hsClientSocket = new HSClientSocket(socket);
+                            hsClientSocket = new HSClientSocket(socket);
                             HsServerSocket hsServerSocket = new HsServerSocket(hsClientSocket.Socket, hsClientSocket);
                             hsServerSocket.ShouldStopRecvThread = false;
                             ServerSocketList.Add(hsServerSocket);
@@ -355,11 +371,16 @@
                             // OnReceived and OnSocketDroped.
                             hsClientSocket.OnReceived += new EventHandler<SocketReceiveArgs>(hsClientSocket_OnReceived);
                             hsClientSocket.OnSocketDroped += new EventHandler<SocketDropArgs>(hsClientSocket_OnSocketDroped);
-                            // One thread per connection, given the raw socket that serves as its
-                            // lookup key.
-                            Thread thrReceive = new Thread(new ParameterizedThreadStart(ExecuteRecvClient));
-                            thrReceive.Start(socket);
                         }
+                        // Raised outside the lock and before the receive thread starts, so a
+                        // handler can look the client up or send to it, and OnClientConnected
+                        // always precedes the OnClientDisconnected of the same connection. Data
+                        // arriving meanwhile waits in the socket's buffer.
+                        RaiseClientConnected(hsClientSocket);
+                        // One thread per connection, given the raw socket that serves as its
+                        // lookup key.
+                        Thread thrReceive = new Thread(new ParameterizedThreadStart(ExecuteRecvClient));
+                        thrReceive.Start(socket);
                     }
                     catch (SocketException ex) when (ex.SocketErrorCode != SocketError.Interrupted)//一次接受失败不结束监听;Stop关闭监听套接字时结束
                     {
@@ -381,13 +402,16 @@
         /// <param name="state"></param>
         private void ExecuteRecvClient(object state)
         {
-            // Runs until RemoveSocket sets ShouldStopRecvThread, the socket reports not connected,
-            // RecvData returns null or an exception is thrown. Disposing the raw socket here does
-            // not remove its entry from ServerSocketList; RemoveSocket does that.
+            // Runs until RemoveSocket or Stop sets ShouldStopRecvThread, the socket reports not
+            // connected, RecvData returns null or an exception is thrown. However the loop ends,
+            // the finally block hands the entry to ReleaseClient, which unlists and disposes it
+            // and raises OnClientDisconnected unless RemoveSocket or Stop already unlisted it.
             Socket receiveSocket = state as Socket;
+            HsServerSocket hsServerSocket = null;
+            Exception failure = null;
             try
             {
-                HsServerSocket hsServerSocket = GetHsServerSocket(receiveSocket);
+                hsServerSocket = GetHsServerSocket(receiveSocket);
                 if (hsServerSocket == null) return;
                 while (!hsServerSocket.ShouldStopRecvThread)
                 {
@@ -428,17 +452,86 @@
             }
             catch (SocketException ex)
             {
-                // On a socket error the wrapper is disposed, which closes the socket; its entry
-                // stays listed.
-                HSSocket hsSocket = GetHSSocket(receiveSocket);
-                if (hsSocket != null)
-                    hsSocket.Dispose();
+                // The wrapper is disposed and unlisted by ReleaseClient in the finally block.
+                failure = ex;
                 Log.Log.MgrWriteLog(LogLevel.Error, mLogModelName, "SocketException：", ex.Message + " " + ex.StackTrace);
             }
             catch (Exception ex)
             {
+                failure = ex;
                 Log.Log.MgrWriteLog(LogLevel.Error, mLogModelName, "接收数据异常：", ex.Message + " " + ex.StackTrace);
             }
+            finally
+            {
+                if (hsServerSocket != null)
+                {
+                    ReleaseClient(hsServerSocket, failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlists a client whose receive loop has ended, unless RemoveSocket or Stop already
+        /// unlisted it; then detaches the relayed events, disposes its HSSocket and raises
+        /// OnClientDisconnected. Runs on the client's receive thread.
+        /// </summary>
+        private void ReleaseClient(HsServerSocket hsServerSocket, Exception failure)
+        {
+            lock (m_locker)
+            {
+                if (!ServerSocketList.Remove(hsServerSocket)) return;
+                hsServerSocket.ShouldStopRecvThread = true;
+            }
+            HSSocket hsSocket = hsServerSocket.HSSocket;
+            DetachClient(hsSocket);
+            string id = hsSocket.ID;
+            try
+            {
+                hsSocket.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Log.MgrWriteLog(LogLevel.Error, mLogModelName, "释放套接字异常：", ex.Message + " " + ex.StackTrace);
+            }
+            EventHandler<ClientDisconnectedArgs> handler = this.OnClientDisconnected;
+            if (handler == null) return;
+            try
+            {
+                handler.Invoke(hsSocket, new ClientDisconnectedArgs(hsServerSocket.Socket, id, failure));
+            }
+            catch (Exception ex)
+            {
+                Log.Log.MgrWriteLog(LogLevel.Error, mLogModelName, "断开事件处理异常：", ex.Message + " " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnClientConnected; a throwing handler is logged so it cannot end the Accept loop.
+        /// </summary>
+        private void RaiseClientConnected(HSSocket hsSocket)
+        {
+            EventHandler handler = this.OnClientConnected;
+            if (handler == null) return;
+            try
+            {
+                handler.Invoke(hsSocket, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Log.Log.MgrWriteLog(LogLevel.Error, mLogModelName, "连接事件处理异常：", ex.Message + " " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Stops relaying a client's events through this server; entries that are not client
+        /// wrappers, such as the listening one, are left alone.
+        /// </summary>
+        private void DetachClient(HSSocket hsSocket)
+        {
+            HSClientSocket hsClientSocket = hsSocket as HSClientSocket;
+            if (hsClientSocket == null) return;
+            hsClientSocket.OnReceived -= new EventHandler<SocketReceiveArgs>(hsClientSocket_OnReceived);
+            hsClientSocket.OnSocketDroped -= new EventHandler<SocketDropArgs>(hsClientSocket_OnSocketDroped);
         }
 
         /// <summary>
@@ -480,13 +573,17 @@
         /// </summary>
         private void SocketDispose()
         {
-            // Disposes every entry, the listening one included, but leaves them all in the list.
+            // Disposes every entry, the listening one included, marks their receive loops to stop
+            // and empties the list, so lookups return null afterwards and receive loops that end
+            // through the closed sockets raise no OnClientDisconnected.
             lock (m_locker)
             {
                 for (int i = 0; i < ServerSocketList.Count; i++)
                 {
+                    ServerSocketList[i].ShouldStopRecvThread = true;
                     ServerSocketList[i].HSSocket.Dispose();
                 }
+                ServerSocketList.Clear();
             }
         }
 
@@ -509,7 +606,7 @@
         public void RemoveSocket(Socket socket)
         {
             // Stops the connection's receive loop at its next check and unlists it; the socket
-            // itself is not closed here.
+            // itself is not closed here, and no OnClientDisconnected follows for it.
             lock (m_locker)
             {
                 HsServerSocket hsServerSocket = null;
@@ -598,4 +695,41 @@
             this.Socket.Listen(1000);
         }
     }
+
+    /// <summary>
+    /// Describes a client connection that ended on its own, passed with OnClientDisconnected.
+    /// </summary>
+    public class ClientDisconnectedArgs : EventArgs
+    {
+        public ClientDisconnectedArgs(Socket socket, string id, Exception exception)
+        {
+            this.Socket = socket;
+            this.ID = id;
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// The accepted socket that keyed the entry; it is no longer usable.
+        /// </summary>
+        public Socket Socket { get; private set; }
+
+        /// <summary>
+        /// The ID the client's HSSocket carried when it was unlisted; null if it was never set.
+        /// </summary>
+        public string ID { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the receive loop, or null when the peer closed the connection
+        /// or the socket reported it was no longer connected.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// True when the receive loop ended through an exception.
+        /// </summary>
+        public bool IsError
+        {
+            get { return this.Exception != null; }
+        }
+    }
 }
